The search bar's magnifier gets its color once, from the text color the element has when the native view is attached. If the text color changes later, for example on a theme switch, the typed text can change while the magnifier keeps the old color and may vanish against the new background. The clear button never takes the text color at all. Both icons should match the current text color for as long as the search bar is on screen. A cancel button color set explicitly on the element must still win for the clear button. With no text color set, the icons should show their own colors.

The tint on the magnifier is applied in exactly one place, inside OnElementChanged, through icon.SetColorFilter(e.NewElement.TextColor.ToAndroid()). That runs when an element is attached and not again. The property handler calls its base and then reacts only to the text becoming empty, so a new TextColor never reaches the icon. The color filter on the image view is a snapshot, and nothing refreshes it.

Take an element attached with white text and later switched to black. Today the magnifier gets a white filter at attach and still has it after the switch, because no code here handles that property. On a page that has just turned light, that is a white icon on a white background. With the tint reapplied when TextColor changes, the filter becomes black as part of the same notification. The clear button goes through the same steps, provided the element has no cancel button color of its own.

The clear button belongs in this work because it sits in the same field and has the same problem, only worse: this renderer does not touch it. A magnifier that follows the text beside a cross that does not would look half finished. The platform exposes it as search_close_btn, and I can find it the same way the file already finds the plate and the magnifier. That lookup is written out twice today, so I move it into one small helper, FindSearchPart, and let all the lookups use it. The plate stays transparent and the replacement magnifier image keeps its resource number.

CancelButtonColor needs care. It is a public property of SearchBar, and the base renderer probably applies it to the button's drawable. If I always painted the button with the text color, I would overwrite a choice someone made on the page. So I tint the button only while CancelButtonColor is default and otherwise leave it alone. I deliberately do not clear any filter in the explicit case either, since that could wipe out the color the base has just set.

It follows that CancelButtonColor has to trigger a refresh as well. Suppose the text is green and the cancel color goes from blue back to default. The base call runs first and probably removes the blue, and then my code sees a default value and paints the button green. Without listening to that property, the button would stay in its stock color until the text color next changed. In the other direction, from default to blue, my code skips the button and the base's blue stands. That reliance on the base renderer is the one thing I would check on a device.

The default text color is the other edge. Color.Default means that nobody chose a color, yet the present line converts it with ToAndroid like any other value, so the filter is built from something that is not a real color. I use IsDefault to separate the cases: a real color sets the filter, and the default clears it so that the icon shows its own pixels. This also covers an element whose text color is reset at run time, where otherwise the old tint would linger.

I considered calling the whole attach setup again whenever a color changes. That would be shorter, but it would also set the iconified state, replace the magnifier image and force HeightRequest to 40 on Android 7.0 again, none of which has anything to do with color. Resetting the iconified state while someone is typing could disturb the field. A separate UpdateIconTints, called once at the end of the attach step and again from the property handler, keeps the refresh limited to color filters.

Missing parts stay harmless. The attach code already tolerates a magnifier that is absent or is not an ImageView, and the tint step does the same for both icons with a null-conditional call. In the property handler I also require Control to be present, because the lookup goes through it and a notification could arrive when there is no native view. The block that runs ClearTextCommand comes after the new check and keeps its own condition, so changing a color does not run the command.

A device test should pin down a few sequences: attach with white text and then set black, expecting both icons black; do the same with a blue cancel button color, expecting a black magnifier and a blue button; then reset the cancel color and expect the button to turn black. Setting the text color back to default should leave both icons without a filter. It is also worth confirming that a color change on an empty search bar does not execute ClearTextCommand.

@@ -1,8 +1,9 @@
 /*
  * Restyles the native SearchView for ExtendedSearchBar when attached. It makes the search plate
- * background transparent, keeps the view expanded, and replaces the magnifier icon, tinting it
- * with the element's text color. On Android 7.0 the element height is forced to 40. Clearing the
- * text runs the element's ClearTextCommand if it can execute.
+ * background transparent, keeps the view expanded, and replaces the magnifier icon. The magnifier
+ * and the clear button follow the element's text color, also when it changes later. On Android 7.0
+ * the element height is forced to 40. Clearing the text runs the element's ClearTextCommand if it
+ * can execute.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,14 @@
         }
         public ExtendedSearchBar ExtendedElement => Element as ExtendedSearchBar;
 
+        // Internal SearchView parts are found by looking up the platform ids by name at run time.
+        private View FindSearchPart(string name)
+        {
+            var searchView = (View)Control;
+            int id = searchView.Context.Resources.GetIdentifier("android:id/" + name, null, null);
+            return searchView.FindViewById(id);
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<SearchBar> e)
         {
             base.OnElementChanged(e);
@@ -35,13 +44,7 @@
                 return;
             }
 
-            // These internal SearchView parts are found by looking up the platform ids by name at
-            // run time.
-            int resource = ((View)Control)
-                .Context.Resources.GetIdentifier("android:id/search_plate", null, null);
-
-            ((View)Control).FindViewById(resource)
-                .SetBackgroundColor(AColor.Transparent);
+            FindSearchPart("search_plate").SetBackgroundColor(AColor.Transparent);
 
             if (global::Android.OS.Build.VERSION.SdkInt == global::Android.OS.BuildVersionCodes.N)
             {
@@ -53,21 +56,52 @@
             Control.Iconified = true;
             Control.SetIconifiedByDefault(false);
 
-            var iconView =
-                this.Context.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
-
-            var icon = ((View)Control).FindViewById(iconView) as ImageView;
+            var icon = FindSearchPart("search_mag_icon") as ImageView;
 
             // If the magnifier view is missing or is not an ImageView, the icon is left unchanged.
             if (icon != null)
             {
                 icon.SetImageResource(2131165521);
-                icon.SetColorFilter(e.NewElement.TextColor.ToAndroid());
+            }
+
+            UpdateIconTints();
+        }
+
+        private void UpdateIconTints()
+        {
+            TintIcon("search_mag_icon");
+
+            // A cancel button color set on the element is left to the base renderer.
+            if (Element.CancelButtonColor.IsDefault)
+            {
+                TintIcon("search_close_btn");
             }
         }
+
+        // Without a text color the icon shows its own colors.
+        private void TintIcon(string name)
+        {
+            var icon = FindSearchPart(name) as ImageView;
+
+            if (Element.TextColor.IsDefault)
+            {
+                icon?.ClearColorFilter();
+            }
+            else
+            {
+                icon?.SetColorFilter(Element.TextColor.ToAndroid());
+            }
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (Control != null && (e.PropertyName == SearchBar.TextColorProperty.PropertyName
+                || e.PropertyName == SearchBar.CancelButtonColorProperty.PropertyName))
+            {
+                UpdateIconTints();
+            }
 
             // Fires on every change that leaves Text null or empty, including deleting the last
             // character, and passes null as the command parameter.
